The driver can show values but has no way to check them. A script of commands can only print state, so someone has to read the log and judge each line by eye. Nothing in the run ever fails: the exit code is the same whatever the scene did.

I want a command that states what a value should be, optionally with a comparison, and reports when it does not hold. At the end of input, the run should summarise the checks and their failures, and exit nonzero if any failed. Scripts that make no checks must print exactly what they print today.

Today Run knows call, set, wait, show, touch and release. Anything else throws ArgumentException("unknown command ..."). Main catches that, prints the type and message, and keeps reading. Checking a result means running show and reading its line, for example "Script.member = 0.5". Nothing compares that text with anything. Main also returns after the loop without touching the exit code, so a scripted run always succeeds. Writing "expect A.b 3" today only prints "ArgumentException: unknown command expect" and carries on, and the run still looks clean.

The useful unit is a new word, expect, that takes a path and a value. It should compare against the same text show would print. That way a maintainer can copy a line from a show run into an expect line. This is why I want one shared conversion from value to text. Show currently builds its one-line text inline as Format(value), else value?.ToString(), else "null". I will lift that into a small Text helper. Show will call it, and expect will call it too. Show's output does not change, because the helper is exactly the old expression.

For resolving the path I reuse Split, which call and set rely on, and Get, which show relies on. Split already rejects a name without a dot with "expected Script.member, got ...". That is correct for expect, since a bare script shows as a list of fields and has no single text to compare. Show's own dot handling stays as it is. In Run the switch sections share one scope, so target and path are already declared by the call and set cases. The expect case reassigns them through the same deconstruction rather than declaring new names that would clash.

The value is the rest of the words rejoined with single spaces, the same rule set uses. A text field shown as "Hello world" with quotes is therefore written with the quotes. A run of spaces inside the expected text collapses to one, which I will note in a comment rather than work around. Strings keep their quotes in the compared text, so a quoted "3" never parses as a number. Strings always compare as text, which is what I want.

Exact text comparison is wrong for numbers. Format prints a Slider with "0.###", so a slider at 0.3333 shows as "0.333". A float prints in full through IFormattable. When both sides parse as doubles under the invariant culture, I compare them as numbers, and a difference of at most Tolerance counts as equal. I set that to 0.001, which covers the three decimals of the slider format. With a Slider holding 0.3333 and the line "expect X.slider 0.3333", the text is "0.333", the difference is 0.0003, and the check passes. Under plain string equality it would fail for no good reason. Everything that does not parse as a number ("True", "active", "interactable", quoted strings, dates) compares as exact, case-sensitive text.

I also want ordering, since waits make exact values fragile. A position "greater than 10 after a touch" is a more honest check than one exact float. So expect accepts an optional operator word between the path and the value: ==, !=, <, <=, >, >=. Equality and inequality work on any text. The orderings need numbers on both sides. Ordering strings would be ambiguous between ordinal and culture order, so Holds throws ArgumentException for an ordering between texts instead of guessing. The tolerance applies to the orderings as well: the order is 0 when the numbers are within Tolerance. So 0.9995 < 1 does not hold, while <= does. I will state that in the comment over Holds.

The operator word is taken as an operator only when at least one more word follows it. "expect A.b <" therefore compares with the literal text "<" instead of an empty value. A value that really is a single operator word with nothing after it keeps working. The only thing given up is comparing against a multi-word text whose first word is exactly an operator. That seems an acceptable corner.

Counting happens in two places. The expect case increments checks before it does anything that can throw. A check that cannot be evaluated, because of a missing member, an index past an array or a bad ordering, is still one of the checks. Failures that evaluate but do not hold are printed at once as "FAIL path = actual, expected [op] value" and added to a list. Failures that throw have to be caught in Main, since that is where exceptions land. For that the handler needs the words, so I split the line before the try instead of inside the call to Run. If the first word is expect, the handler adds the rest of the line and the exception text to the same list. It still prints the exception line exactly as before. Words always has at least one entry there, because blank lines are skipped before splitting and the trimmed line is not empty.

Once the loop ends, either at the end of input or because Application.quitting set the flag, Main prints a summary only if checks is above zero. This keeps a script without expect lines byte-for-byte the same as today. The summary gives the count of checks and failures, then repeats each failure indented, so they stand out at the bottom of a long log. If anything failed, Environment.ExitCode becomes 1. Main keeps its void signature, so nothing about how the host starts the program changes. Successful runs keep the default exit code because I only set it on failure.

I prefer a separate expect command to extending show with an expected value. Show without a dot lists every renderable field, and a comparison there has no clear meaning. Keeping show untouched also means existing scripts print the same. I also do not route expect through call. Call only invokes parameterless methods and prints non-null results, and an assertion is not a method on any script.

A few edge cases are worth settling. "expect" with fewer than two further words throws a clear ArgumentException that includes usage. Because checks was already incremented, it also counts as a failure. A path that resolves to null compares as "null", which matches what show prints. An object reference that Format cannot render compares by its ToString, although show lists its fields instead of printing it on one line. NaN parses as a double and compares equal to NaN through CompareTo, which matches what the user wrote. The new list needs System.Collections.Generic, so that import comes along. The file header and the class summary both list the commands, and both need expect and the summary behaviour added so they stay true.

A test should pin down several things. A run with no expect lines prints nothing after the last command and exits 0. "expect X.y 3" against a field holding 3 prints nothing. Against 4 it prints "FAIL X.y = 4, expected 3", and the summary reads "1 check, 1 failed" with exit code 1. A Slider at 0.3333 passes against "0.3333" but fails against "0.34". "expect X.y >= 2" passes against 3. An ordering between quoted strings reports an ArgumentException and counts as failed. "expect Nope.y 1" reports "no script Nope" and also counts.

Take one more pair of inputs. The line "expect A.flag True" against a bool that is false gives, today, only "ArgumentException: unknown command expect" and exit code 0. With the change it prints "FAIL A.flag = False, expected True", then "1 check, 1 failed" and the indented failure, and the exit code is 1.

@@ -4,10 +4,14 @@
  * and message, so the loop keeps reading. Main builds and loads one Scene into the shared scene
  * field, and Script resolves names against that scene's scripts and animals. Paths after the first
  * dot go through Get, Set and Step, which walk fields and properties by reflection. Parse turns
- * command text into the target type, and Format and Show turn values back into text.
+ * command text into the target type, and Format and Show turn values back into text. Expect
+ * compares the text show would print for a path with the text the command gives, optionally
+ * ordered by an operator. When input ends, a run that made checks prints how many failed, repeats
+ * each failure, and sets a nonzero exit code if any did.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +20,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host: loads the scene, then reads commands, one a line: call, set, wait, show, touch, release.
+/// The host: loads the scene, then reads commands, one a line: call, set, wait, show, expect,
+/// touch, release. "expect Script.member [op] value" checks a value; op is one of ==, !=, &lt;,
+/// &lt;=, &gt;, &gt;= and defaults to ==.
 /// </summary>
 public static class Program
 {
@@ -26,6 +32,14 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
     static Scene scene;
+    // The comparison words expect accepts between the path and the value.
+    static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
+    // Numbers closer than this compare as equal, which absorbs the three decimals a Slider shows
+    // and the rounding of a float printed in full.
+    const double Tolerance = 0.001;
+    // Every expect run so far, and a line for each one that did not hold or could not be made.
+    static int checks;
+    static readonly List<string> failed = new List<string>();
 
     public static void Main()
     {
@@ -44,8 +58,10 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // RemoveEmptyEntries treats a run of spaces as one separator, so "wait  2" still gives
-            // two words.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            // two words. The words are kept outside the try so the handler can tell an expect
+            // apart from other commands.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            try { Run(words); }
             catch (Exception e)
             {
                 while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
@@ -53,8 +69,18 @@
                 // unwraps them and the script's own error prints instead of
                 // TargetInvocationException.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
+                // An expect that cannot be evaluated, for a missing member, an index past an array
+                // or an ordering between texts, counts as failed rather than passing quietly.
+                if (words[0] == "expect") failed.Add(string.Join(" ", words.Skip(1)) + " (" + e.GetType().Name + ": " + e.Message + ")");
             }
         }
+        // A run without expect prints exactly what it printed before; with checks, the failures
+        // are repeated at the end so they stand out from a long log.
+        if (checks == 0) return;
+        Console.WriteLine(checks + (checks == 1 ? " check, " : " checks, ") + failed.Count + " failed");
+        foreach (string failure in failed) Console.WriteLine("  " + failure);
+        // A nonzero exit code lets a build step notice a failed check without reading the output.
+        if (failed.Count > 0) Environment.ExitCode = 1;
     }
 
     static void Run(string[] words)
@@ -87,6 +113,29 @@
                 // at that path is shown.
                 object shown = dot < 0 ? Script(words[1]) : Get(Script(words[1].Substring(0, dot)), words[1].Substring(dot + 1));
                 Show(words[1], shown);
+                break;
+            case "expect":
+                // The check is counted before anything can throw, so one that cannot be evaluated
+                // still counts, and the handler in Main records it as failed.
+                checks++;
+                if (words.Length < 3) throw new ArgumentException("expected expect Script.member [operator] value");
+                // Split demands a dot, since a whole script shows as a list of fields and has no
+                // single text to compare.
+                (target, path) = Split(words[1]);
+                string actual = Text(Get(target, path));
+                // An operator word is taken only when a value follows it, so "expect A.b <"
+                // compares with the text "<".
+                bool hasOperator = words.Length > 3 && Operators.Contains(words[2]);
+                string op = hasOperator ? words[2] : "==";
+                // As in set, the value is the remaining words rejoined with single spaces, so a run
+                // of spaces inside expected text cannot be written.
+                string expected = string.Join(" ", words.Skip(hasOperator ? 3 : 2));
+                if (!Holds(actual, op, expected))
+                {
+                    string failure = words[1] + " = " + actual + ", expected " + (hasOperator ? op + " " : "") + expected;
+                    Console.WriteLine("FAIL " + failure);
+                    failed.Add(failure);
+                }
                 break;
             case "touch":
                 // Eight numbers are needed, a position and a delta for each of two touches; fewer
@@ -186,6 +235,45 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    // Whether the shown text of a value stands in the relation op to the expected text. When both
+    // sides parse as numbers they compare by value, and numbers within Tolerance count as equal
+    // for every operator, so 0.9995 < 1 does not hold but 0.9995 <= 1 does. Anything else compares
+    // as exact, case-sensitive text, and only == and != apply to it.
+    static bool Holds(string actual, string op, string expected)
+    {
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out double a) &&
+            double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double b))
+        {
+            int order = Math.Abs(a - b) <= Tolerance ? 0 : a.CompareTo(b);
+            return Compare(order, op);
+        }
+        // Ordering texts would be ambiguous between ordinal and culture order, so it is refused.
+        if (op != "==" && op != "!=") throw new ArgumentException(op + " needs numbers, got " + actual + " and " + expected);
+        return Compare(string.Equals(actual, expected, StringComparison.Ordinal) ? 0 : 1, op);
+    }
+
+    // Applies op to the sign of a comparison: negative, zero or positive.
+    static bool Compare(int order, string op)
+    {
+        switch (op)
+        {
+            case "==": return order == 0;
+            case "!=": return order != 0;
+            case "<": return order < 0;
+            case "<=": return order <= 0;
+            case ">": return order > 0;
+            case ">=": return order >= 0;
+            default: throw new ArgumentException("unknown operator " + op);
+        }
+    }
+
+    // The one-line text of a value, as show prints it and expect compares it: what Format
+    // renders, else the value's own ToString, else "null".
+    static string Text(object value)
+    {
+        return Format(value) ?? value?.ToString() ?? "null";
+    }
+
     // What a script shows: its texts, buttons, objects, sliders, animators and plain values.
     static void Show(string label, object value)
     {
@@ -194,7 +282,7 @@
         // as scripts, list their fields instead.
         if (shown != null || value == null || !value.GetType().IsClass)
         {
-            Console.WriteLine(label + " = " + (shown ?? value?.ToString() ?? "null"));
+            Console.WriteLine(label + " = " + Text(value));
             return;
         }
         // Constants are left out, and sorting by MetadataToken gives a stable field order.
